The scene builder can number components with one call, but numbered plain objects that carry no component have to be built with a hand-written loop, as the daily challenge's task images are. Numbered plain objects should be as easy to build as numbered components, with the same naming.

Many builds numbered objects and returns their components. Its constraint is T : Component, so it cannot hand back bare GameObjects. Where a script field wants a GameObject array, the builder fills it by hand. The task images work this way: the code makes a twenty-slot array, then loops and calls Obj("TaskImage" + i, c). That repeats Many's naming by hand, with the start fixed at zero through the loop index. It also gives no way to set the active flag the way Many allows.

I want a plain-object counterpart, Objs, that sits next to Many and takes the same arguments: name, count, parent, first number and active flag, with the same defaults of 1 and true. It calls Obj for each slot, so objects are still parented before their active flag is set, and each call still creates new objects. I thought about making Many return GameObjects through some marker component instead. That would add a component the scenes never had, and scripts or the click lookup might notice it, so a separate helper is cleaner.

The task images are the one place this applies today. With the helper, the loop becomes Objs("TaskImage", 20, c, 0). The old loop gives TaskImage0 through TaskImage19: twenty active objects under the DailyChallenge panel, created in index order. The new call gives the same names, count, parent, order and active state. The existing comment about numbering from zero stays true, so it needs no change. Creation order matters because later objects under c are made after these, and that sequence is unchanged.

A test should check that Objs("X", 3, parent, 5, false) gives X5, X6 and X7 under parent, all inactive. It should also check that the daily challenge window still holds TaskImage0 through TaskImage19, with no TaskImage20, and that DailyChallengeUI.taskImages has twenty entries in that order.

@@ -47,6 +47,18 @@
 		for (int i = 0; i < count; i++)
 			items[i] = Add<T>(name + (first + i), parent, active);
 		return items;
+	}
+
+	/// <summary>
+	/// Many for plain objects that carry no component, named the same way: Objs("TaskImage", 20,
+	/// c, 0) gives TaskImage0 to TaskImage19.
+	/// </summary>
+	static GameObject[] Objs(string name, int count, GameObject parent, int first = 1, bool active = true)
+	{
+		GameObject[] objects = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			objects[i] = Obj(name + (first + i), parent, active);
+		return objects;
 	}
 
 	// An NGUI button: collider, image button and the script that handles its click.
@@ -259,9 +271,7 @@
 		UILabel[] taskAmounts = Many<UILabel>("TaskAmount", 3, c);
 		UISprite[] ticks = Many<UISprite>("Tick", 3, c);
 		// TaskImage0 to TaskImage19, numbered from zero, unlike Many's default first of 1.
-		GameObject[] taskImages = new GameObject[20];
-		for (int i = 0; i < taskImages.Length; i++)
-			taskImages[i] = Obj("TaskImage" + i, c);
+		GameObject[] taskImages = Objs("TaskImage", 20, c, 0);
 		UISprite[] rewardImages = Many<UISprite>("RewardImage", 9, c, 0);
 		UILabel[] rewardAmounts = Many<UILabel>("RewardAmount", 2, c);
 		UILabel timeLeft = Label("TimeLeft", c);
